In SegmentBehavior, tapping a button moves the indicator line but leaves SelectedIndex at its old value. A bound view model never learns what was tapped, and the next layout pass puts the line back under the old button. In the other direction, changing SelectedIndex, SelectedColor or SelectedHeight from code shows nothing until some later layout pass. SelectedIndex and the line should stay in step both ways: a tap updates SelectedIndex, and a change to any of the three properties shows at once on a row already laid out. After detaching, the behavior must no longer react to taps or layout passes.

The indicator is placed from two triggers today. One is LayoutChanged on the attached layout, which calls SubscribeButtonsAndSetDefault and places the line under the button that SelectedIndex names. The other is a button's Clicked, whose handler calls UpdateSelected for that button and does nothing else. The two disagree about what is selected: the layout pass trusts SelectedIndex, while the click trusts the button that was hit and never records it.

A concrete case shows the effect. Take a row of three buttons with SelectedIndex at 0 and tap the third. The line moves under the third button, but SelectedIndex is still 0. On the next LayoutChanged the loop finds index equal to SelectedIndex at the first button and places the line there again, although the user chose the third. A rotation is enough to cause that pass, and moving the line probably causes one too, since it alters the size and position of a view inside the layout.

The opposite direction is also incomplete. The three bindable properties are created with a default value and BindingMode.TwoWay but with no change callback. If code sets SelectedIndex from 0 to 1 on a row that is already on screen, nothing in the behavior runs, and the line stays under the first button until a layout pass happens for some other reason. A new SelectedColor or SelectedHeight waits in the same way, because both are only copied when the line is placed. The TwoWay default suggests that a binding was meant to carry the selection both ways, so I complete that rather than add a separate event for taps.

For the click, the handler keeps its call to UpdateSelected and then writes the button's position to SelectedIndex. The order is deliberate. A view model may answer the new value by choosing another index, and the placement that follows from its answer should be the last one. If UpdateSelected came second, it would drag the line back to the tapped button while SelectedIndex said something else. Keeping the direct call also means that tapping the button that is already selected places the line again, as it does now.

The position has to be worked out at the time of the click. The loop's index variable would be the obvious thing to use, but the handler is hooked only once per button, and buttons can be inserted later. Suppose a button is hooked at position 1 and another is then inserted in front of it: a captured value would still say 1 when the right answer is 2. Looking the button up among the Button children of the row gives the same numbering as the loop, which skips every other kind of view. If the button has left the row, the lookup gives -1 and I leave SelectedIndex alone, so such a tap does not clear the selection.

For changes coming from code, one shared callback on all three properties is enough. SubscribeButtonsAndSetDefault already takes a doSubscribe argument, and passing false gives exactly what I need: the search for the selected button and the placement, without hooking any handlers. Writing a second placement routine would duplicate the range check and the counting of buttons, and the two copies could drift apart.

The callback must not run too early. The comment in OnAttachedTo says that button Bounds are only filled in after layout, and a property can easily be set or bound before then. Placing the line at that moment would use an empty rectangle. So I remember the layout only after its first LayoutChanged has been handled, and the callback returns while there is none. An early value is not lost, because the first layout pass reads SelectedIndex anyway.

A row can also be emptied after it has been laid out. The placement code indexes both the button row and the indicator row, so a property change on a layout with fewer than two children would throw where today it is harmless. The callback therefore checks the child count first. I keep that check in the callback and leave the layout pass itself as it is, since its handling of a badly built layout is a different question.

Detaching needs attention because a click now has an effect outside the view. The present cleanup walks the outer layout's children instead of the button row, and it subtracts a freshly written lambda, which never matches the one that was added. The LayoutChanged lambda is not taken off at all. Until now that only meant a line that kept moving, but with this feature a detached behavior would go on writing selections into a bound view model.

To unhook properly I need the same delegate that was hooked, so the set of subscribed buttons becomes a dictionary from button to handler. It still prevents a second handler on the same button, now through ContainsKey, and its entries are dropped on detach so that a later attach hooks the buttons again. A single named click method was the other choice, but it would have to find the indicator row again from the sender, whereas the lambda already holds it. LayoutChanged needs no captured state beyond its sender, so a named method fits there.

Some behavior stays as it is. An index of -1, or one at or above the button count, still places nothing, so setting SelectedIndex back to -1 leaves the line where it was rather than hiding it. One consequence should be checked: a binding explicitly declared OneWay on SelectedIndex is probably replaced once a tap writes a local value, which is how the platform usually treats such bindings. With the TwoWay default this does not arise.

Tests should pin both directions on a laid-out row of three buttons. Tapping the third with SelectedIndex 0 must give 2, and a further layout pass must keep the line there; setting SelectedIndex to 1 must move it without a pass. Further cases are a button inserted before a hooked one, a property set before the first layout, and a tap after detaching, which must leave SelectedIndex unchanged.

@@ -4,6 +4,8 @@
  * StackLayout whose first child is a BoxView. On every LayoutChanged of that layout, each button's
  * Clicked is hooked once. If SelectedIndex is in range, the BoxView is then placed under that
  * button. SelectedColor and SelectedHeight are copied onto the BoxView each time it is placed.
+ * A click also writes the button's position to SelectedIndex, and once the layout has been laid
+ * out, a change to any of the three properties places the BoxView again straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +17,35 @@
     public class SegmentBehavior : Behavior<StackLayout>
     {
         /// <summary>
-        /// Buttons that already have a Clicked handler; HashSet.Add returns false for a repeat,
-        /// which stops each layout pass from adding another handler to the same button.
-        /// </summary>
-        private readonly HashSet<Button> subscribedButtons = new HashSet<Button>();
+        /// Buttons that already have a Clicked handler, with that handler. The key stops each
+        /// layout pass from adding another one; the value is needed to unhook it on detaching.
+        /// </summary>
+        private readonly Dictionary<Button, EventHandler> subscribedButtons =
+            new Dictionary<Button, EventHandler>();
+
+        /// <summary>
+        /// The attached layout once its first layout pass is done; null before that, while the
+        /// button Bounds are still empty, and again after detaching.
+        /// </summary>
+        private StackLayout arrangedLayout;
+
         public static readonly BindableProperty SelectedColorProperty =
             BindableProperty.CreateAttached(nameof(SelectedColor), typeof(Color),
-                typeof(SegmentBehavior), defaultValue: Color.Transparent, BindingMode.TwoWay);
+                typeof(SegmentBehavior), defaultValue: Color.Transparent, BindingMode.TwoWay,
+                propertyChanged: OnIndicatorPropertyChanged);
 
         /// <summary>
         /// Zero-based position counted among Button children only; the default -1 selects none.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
             BindableProperty.CreateAttached(nameof(SelectedIndex), typeof(int),
-                typeof(SegmentBehavior), defaultValue: -1, BindingMode.TwoWay);
+                typeof(SegmentBehavior), defaultValue: -1, BindingMode.TwoWay,
+                propertyChanged: OnIndicatorPropertyChanged);
 
         public static readonly BindableProperty SelectedHeightProperty =
             BindableProperty.CreateAttached(nameof(SelectedHeight), typeof(double),
-                typeof(SegmentBehavior), defaultValue: 1.0, BindingMode.TwoWay);
+                typeof(SegmentBehavior), defaultValue: 1.0, BindingMode.TwoWay,
+                propertyChanged: OnIndicatorPropertyChanged);
 
         public Color SelectedColor
         {
@@ -82,15 +95,16 @@
         {
             // The work runs on each layout pass rather than once, because the button Bounds used
             // to place the indicator are only filled in after layout.
-            bindable.LayoutChanged += (s, e) => {
-                SubscribeButtonsAndSetDefault(bindable, true);
-            };
+            bindable.LayoutChanged += OnLayoutChanged;
 
             base.OnAttachedTo(bindable);
         }
 
         protected override void OnDetachingFrom(StackLayout bindable)
         {
+            bindable.LayoutChanged -= OnLayoutChanged;
+            arrangedLayout = null;
+
             UnSubscribeButtons(bindable);
 
             base.OnDetachingFrom(bindable);
@@ -126,11 +140,22 @@
                 if (!(view is Button button))
                     continue;
 
-                if (doSubscribe && subscribedButtons.Add(button)) {
-                    button.Clicked += (s, a) =>
+                if (doSubscribe && !subscribedButtons.ContainsKey(button)) {
+                    EventHandler handler = (s, a) =>
                     {
                         UpdateSelected(button, selectedLayout as StackLayout);
+
+                        // Looked up on each click, because buttons can be added to or removed
+                        // from the row after this handler is hooked. SelectedIndex is written
+                        // last so that a bound source answering with another index wins.
+                        var position = buttonsLayout.Children.OfType<Button>().ToList().IndexOf(button);
+
+                        if (position >= 0)
+                            SelectedIndex = position;
                     };
+
+                    button.Clicked += handler;
+                    subscribedButtons.Add(button, handler);
                 }
 
                 // An index of -1, or one at or above the button count, places nothing but still
@@ -153,15 +178,42 @@
             if (!buttonsLayout.Children?.Any(w => w is Button) ?? true)
                 return;
 
-            foreach (var view in layout.Children) {
+            foreach (var view in buttonsLayout.Children) {
                 if (!(view is Button button))
                     continue;
 
-                button.Clicked -= (s, a) =>
-                {
-                    UpdateSelected(button, null);
-                };
-            }
+                if (subscribedButtons.TryGetValue(button, out var handler)) {
+                    button.Clicked -= handler;
+                    subscribedButtons.Remove(button);
+                }
+            }
+        }
+
+        private void OnLayoutChanged(object sender, EventArgs e)
+        {
+            var layout = (StackLayout)sender;
+
+            SubscribeButtonsAndSetDefault(layout, true);
+
+            arrangedLayout = layout;
+        }
+
+        /// <summary>
+        /// Places the indicator again when its index, color or height changes between layout passes.
+        /// </summary>
+        private static void OnIndicatorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is SegmentBehavior behavior))
+                return;
+
+            var layout = behavior.arrangedLayout;
+
+            // Before the first layout pass there is nothing to place yet; that pass reads the new
+            // value itself. The count is checked because both rows are indexed further on.
+            if (layout == null || layout.Children.Count < 2)
+                return;
+
+            behavior.SubscribeButtonsAndSetDefault(layout, false);
         }
 
         private void UpdateSelected(Button button, StackLayout layout)
